The tests for the game's input and tag rules only ever try one side of each rule. Carmove is checked steering right but never left. WheelRota is only checked with the throttle forward, and RotateOnScroll only with a positive scroll. Reward and triggersound are only triggered by untagged objects. finish is only shown to ignore a Bullet.

A script that turns the wrong way for negative input, or that filters on the wrong tag, would still pass. I want every one of these rules covered in both directions, or for each kind of object it should accept or reject. These cases should run through the same small scenes the existing tests use.

Each existing test builds a tiny scene, sets an axis or places a tagged box, runs a few frames through Engine.Step and checks one number. That pins the magnitude of each behaviour well, but only for one sign or one tag. The weakness is the same in every script that reads an axis or compares a tag. The mirror case is exactly where a sign flip or an inverted tag test would hide, and no test would notice.

Steering is the clearest case. CarmoveDrivesSteers... shows that ten frames of Horizontal 1 with no throttle turn the heading 4 degrees, so forward.x is Sin(4). CarmoveMirrorsSteeringInReverse shows that Vertical -1 with Horizontal 1 gives -Sin(4). Three combinations are never exercised: driving on with the stick right or left, and backing up with the stick left. The sign of the turn should be the steer times the sign of the throttle. That gives +1 for (1, 1), -1 for (1, -1), -1 for (-1, 1) and +1 for (-1, -1).

I turn the reverse test into a Theory with those four rows rather than writing three more near-identical Facts. The class constructor reloads the scene and zeroes the axes before every case, so each row starts fresh, exactly as a separate Fact would. I keep the old reverse row and its assertions, so nothing is loosened.

The position check in that test was z < -0.39. It becomes vertical * z > 0.39, which reads the same for the reverse rows. For the forward rows it demands nearly 0.4 of travel along +z.

The numbers support 0.39 as the bound. The first carmove test gives 0.4 after ten frames of straight driving, so the speed is 0.04 a frame. While turning from 0 to 4 degrees the z step shrinks by at most cos 4, about 0.9976. Ten frames therefore still cover close to 0.399, well above 0.39 in either direction.

I use float literals like 1f in the InlineData rows so the arguments bind to float parameters without relying on xUnit's numeric conversion. Input.SetAxis already takes the values the tests pass today.

WheelRota gets the same treatment with a single vertical parameter. Today one frame of Vertical 1 leaves each assigned wheel's forward.y at -Sin(1000/60), a spin of 1000/60 degrees about x. Backing up should spin the wheels the other way, so the expected value becomes -vertical * Sin(1000/60). With Vertical 1 that is the present expectation. With Vertical -1 it is +Sin(16.67°), about 0.287. The assertion keeps its three-digit precision and still loops over all three wheels the test assigns.

RotateOnScroll is checked with a scroll of 0.27, which leaves gun.forward.x at 1, a quarter turn to the right. A negative scroll of the same size should give forward.x of -1. I parameterise the scroll and compare against Math.Sign(scroll). Math.Sign returns an int, which widens to double just as the literal 1 does today, so the Assert.Equal overload with a precision argument still applies. For 0.27f the expectation is 1, unchanged. For -0.27f it is -1.

For the tag-driven scripts the test names already state the rules. The reward test is "IsCollectedByAnythingButABullet", yet the collector is always an untagged box named Car. A reward script that only accepted untagged objects, or that tested for the Car tag with a fallback, would pass. I make the collector's tag a parameter and run it as Untagged and as Car. The Car-tagged row is the one that matters in play. The bullet half of the test stays identical, and so do its checks on activeSelf, score and the 0.3 degree spin.

triggersound is named "PlaysForAnythingNotTaggedFinish", and only an untagged object is ever shown to make it play. I parameterise the tag of the second box over Untagged, Car and Bullet. The Finish-tagged box is still placed first, and the assertion that it plays nothing still runs in every case before the second box appears. Only the object that should set the sound off varies.

finish is the inverse rule: only the Car tag sets it off. The test proves that a Bullet does nothing but never tries an untagged object. I parameterise the first box's tag over Bullet and Untagged, and each still has to leave the active scene named test after two frames. The later part is unchanged: a Car-tagged box starts the sound and FinishS loads a frame later.

I deliberately do not add a check that finish's AudioSource is silent before the car arrives. The existing test only reads that component after the trigger fires, and the component may well be created on demand. In that case such a check would fail on a null component rather than on behaviour. The scene name is enough to show that nothing fired.

I also leave the hazard and walker tests alone. Their Car-tag filtering is probably real, but nothing in these tests says how those scripts treat other tags, so any assertion there would be a guess.

Edge cases are mostly about the Theory machinery. xUnit builds a new instance of the class for each data row, so the constructor's SceneManager.LoadScene("test") and axis reset run before every case. The shared statics main.score, main.live and Dropobj.hitCooldown are restored each time, and DisableTestParallelization still keeps the rows serial. Test names shown by runners change for the converted tests, and the steering test is renamed because it now covers both directions. Nothing outside this file refers to them. Comments that described only one direction are rewritten so they stay true for every row.

@@ -106,36 +106,50 @@
         Assert.Equal(0, Dropobj.hitCooldown);
     }
 
-    [Fact]
-    public void CarmoveMirrorsSteeringInReverse()
+    [Theory]
+    [InlineData(1f, 1f, 1)]
+    [InlineData(1f, -1f, -1)]
+    [InlineData(-1f, 1f, -1)]
+    [InlineData(-1f, -1f, 1)]
+    public void CarmoveSteersBothWaysAndMirrorsSteeringInReverse(float vertical, float horizontal, int turn)
     {
         var car = Make("Car").AddComponent<carmove>().transform;
-        Input.SetAxis("Vertical", -1);
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
         Run(10);
-        // Backing up with the same steer turns the other way, to -4 degrees.
-        Assert.Equal(-Sin(4), car.forward.x, 3);
-        Assert.True(car.position.z < -0.39);
-    }
-
-    [Fact]
-    public void WheelRotaSpinsTheAssignedWheelsAboutX()
+        // Ten frames of full steer turn the heading 4 degrees: to the right when driving on with
+        // the stick right or backing up with it left, to the left otherwise. Backing up with the
+        // same steer turns the other way.
+        Assert.Equal(turn * Sin(4), car.forward.x, 3);
+        // Either way the car covers nearly 0.4 along z in the direction it is driven.
+        Assert.True(vertical * car.position.z > 0.39);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WheelRotaSpinsTheAssignedWheelsAboutX(float vertical)
     {
         var w = Make("Car").AddComponent<WheelRota>();
         (w.frontLeftWheel, w.frontRightWheel, w.rearRightWheel) = (Make("FL").transform, Make("FR").transform, Make("RR").transform);
-        Input.SetAxis("Vertical", 1);
-        Run(1);
+        Input.SetAxis("Vertical", vertical);
+        Run(1);
+        // One frame turns each wheel 1000/60 degrees about x, the other way when backing up.
         foreach (var wheel in new[] { w.frontLeftWheel, w.frontRightWheel, w.rearRightWheel })
-            Assert.Equal(-Sin(1000 / 60f), wheel.forward.y, 3);
-    }
-
-    [Fact]
-    public void RotateOnScrollTurnsAboutUp()
+            Assert.Equal(-vertical * Sin(1000 / 60f), wheel.forward.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0.27f)]
+    [InlineData(-0.27f)]
+    public void RotateOnScrollTurnsAboutUp(float scroll)
     {
         var gun = Make("Gun").AddComponent<RotateOnScroll>().transform;
-        Input.SetAxis("Mouse ScrollWheel", 0.27f);
-        Run(1);
-        Assert.Equal(1, gun.forward.x, 3);
+        Input.SetAxis("Mouse ScrollWheel", scroll);
+        Run(1);
+        // A scroll of 0.27 turns the gun a quarter turn to face +X; scrolling the other way
+        // turns it to face -X.
+        Assert.Equal(Math.Sign(scroll), gun.forward.x, 3);
     }
 
     [Fact]
@@ -277,8 +291,10 @@
         Assert.Equal(Math.Sin(0.5), animator.GetFloat("Time"), 3);
     }
 
-    [Fact]
-    public void RewardSpinsAndIsCollectedByAnythingButABullet()
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Car")]
+    public void RewardSpinsAndIsCollectedByAnythingButABullet(string collector)
     {
         var pickup = Make("Reward", size: 1, trigger: true);
         pickup.AddComponent<reward>();
@@ -287,8 +303,9 @@
         Run(1);
         Assert.Equal((true, 0), (pickup.activeSelf, main.score));
         Assert.Equal(-Sin(0.3), pickup.transform.forward.y, 4);
-        // An untagged object collects it: the pickup is hidden and 1000 is added to the score.
-        Make("Car", size: 1);
+        // An object with any tag but Bullet collects it: the pickup is hidden and 1000 is added
+        // to the score.
+        Make("Collector", size: 1, tag: collector);
         Run(1);
         Assert.Equal((false, 1000), (pickup.activeSelf, main.score));
     }
@@ -304,24 +321,30 @@
         Assert.Null(GameObject.Find("Crate"));
     }
 
-    [Fact]
-    public void TriggersoundPlaysForAnythingNotTaggedFinish()
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Car")]
+    [InlineData("Bullet")]
+    public void TriggersoundPlaysForAnythingNotTaggedFinish(string tag)
     {
         var sound = Make("Zone", size: 1, trigger: true).AddComponent<triggersound>();
-        // An overlap with a Finish-tagged box plays nothing; an untagged one does.
+        // An overlap with a Finish-tagged box plays nothing; one with any other tag does.
         Make("Finish", size: 1, tag: "Finish");
         Run(2);
         Assert.False(sound.GetComponent<AudioSource>().isPlaying);
-        Make("Car", size: 1);
+        Make("Other", size: 1, tag: tag);
         Run(1);
         Assert.True(sound.GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void FinishPlaysAndLoadsFinishS()
+    [Theory]
+    [InlineData("Bullet")]
+    [InlineData("Untagged")]
+    public void FinishPlaysAndLoadsFinishS(string other)
     {
         var end = Make("Zone", size: 1, trigger: true).AddComponent<finish>();
-        Make("Bullet", size: 1, tag: "Bullet");
+        // An overlap with a box not tagged Car loads no scene.
+        Make("Other", size: 1, tag: other);
         Run(2);
         Assert.Equal("test", Scene);
         Make("Car", size: 1, tag: "Car");
